The start point's initial speed can only be entered in the editor as separate X and Y components. To launch the sphere in a given direction at a given speed, a level designer has to work out the cosine and sine by hand, and an edit such as "same speed, but 30 degrees" is guesswork. The editor menu should also show the start speed as a direction in degrees and a length, and accept edits to either. The existing Speed X, Speed Y and Spin bars and the saved level format must stay exactly as they are.

Today the start point keeps its initial velocity as two floats, c_fSpeedX and c_fSpeedY, plus c_fSpin. getMenu puts up three text bars labelled "Speed X", "Speed Y" and "Spin", each formatted with the same nf, and setMenu reads them back by index 0, 1 and 2 through ReadTextbar. That is the only way to enter the speed. The play phase hands SpeedX and SpeedY straight to the sphere through ForceSpeed, so the components are what matter at runtime. Still, the thing a designer usually has in mind is "throw it up and to the right at speed 5". The component form makes that a hand calculation every time, and a small change in angle means retyping both numbers.

I don't want to change what is stored. WriteToFile writes the name and then five floats, and the BinaryReader constructor reads the same five back. The object manager builds start points from that stream, and tests build them from a five-float reader. Saved levels depend on that layout. So direction and length cannot become stored fields. They have to be derived from the two components on the way into the menu and turned back into components on the way out. That keeps the stream and both constructors untouched, and it keeps ForceSpeed receiving what it receives today.

I also don't want to replace the X and Y bars with polar ones, although that is the other obvious option. setMenu depends on indices 0 to 2 matching the AddItem order, and components are still the natural way to type an exact vertical or horizontal launch. So I append two bars, "Direction" and "Speed", after "Spin". The first three indices keep their meaning, and the new ones are 3 and 4. I give the class two read-only properties, SpeedAngle and SpeedLength, that compute the polar form from the components. That way getMenu and setMenu use the same computation, and the play code can use them later if it wants. Nothing existing is renamed, so the SpeedX, SpeedY and Spin getters that the play phase uses behave as before.

The convention is degrees measured with Math.Atan2(SpeedY, SpeedX). Zero points along positive X, and the angle grows toward positive Y. I convert with 180 / PI and cast to float. The length is the square root of the squared components, computed in double so the squares don't lose precision before the root. Going back, a private SetSpeedPolar turns degrees into radians and sets X to cos times length and Y to sin times length. A negative length then simply points the opposite way. That is consistent, and the next getMenu will show the positive length and an angle turned by 180 degrees.

The harder part is deciding in setMenu which set of bars the designer meant. All five bars come back every time. If I always rebuilt the components from the polar bars, edits to Speed X or Speed Y would be overwritten silently. If I ignored the polar bars whenever the components changed, I would also have to detect component edits. My approach is to take the direction and length that the menu was built from, recompute them from the fields at the start of setMenu before anything is read, and compare them with what comes back from indices 3 and 4. Only if one of them no longer matches do the polar values replace the components. Otherwise the component bars win, and they are read exactly as today.

That comparison cannot be an exact float equality. The menu round trip goes through text. The number is formatted with ToString(nf) and parsed back by ReadTextbar, and a float formatted with the general format is not guaranteed to parse back to the same bits. An untouched Direction bar could look edited and overwrite a component edit by a rounding hair. So I add an IsEdited helper with a tolerance. The tolerance is relative to the shown value, with an absolute floor for values below 1, because lengths can be large and seven significant digits of 12345.67 are already coarser than any fixed small absolute tolerance. With a relative tolerance of 0.0001, formatting noise (a few parts in ten million) stays far below the threshold. A real edit, even from 53.13 to 53.2, stays well above it.

Take a start point with SpeedX 3 and SpeedY 4. Under the present lines the menu shows 3, 4 and the spin. To aim it straight along Y at the same speed, the designer has to type 0 and 5 after working that out. Under the new lines the menu also shows a direction of about 53.1301 and a length of 5. Typing 90 into Direction and leaving the rest alone makes IsEdited true for the angle. SetSpeedPolar(90, 5) then gives a SpeedX of about 3e-16 (cosine of 90 degrees in floating point is not exactly zero) and a SpeedY of 5. If the designer instead types 0 into Direction, the result is SpeedX 5 and SpeedY 0.

For the second case, the same 3 and 4 start point, the designer changes only Speed X to 6. The fields are read from indices 0 to 2 as before, so SpeedX becomes 6. The Direction and Length bars still hold the text for 53.1301 and 5, which match the values recomputed at the top of setMenu. IsEdited is false for both, and the component edit stands. The next getMenu then shows a direction of about 33.69 and a length of about 7.2111 for the new vector (6, 4).

If the designer edits both a component and a polar bar in the same pass, the polar values win and are applied with the length and direction read from bars 3 and 4. The edited component is lost. I say this in the setMenu comment rather than trying to merge the two, because there is no sensible merge of a changed X with a changed angle.

A zero speed is the awkward case. Atan2(0, 0) is 0 and the length is 0, so the menu shows a direction of 0 and a speed of 0. Changing only the direction of a stopped start point is detected as an edit, but the length is still 0, so both components stay zero and the direction is lost. That is the honest outcome, since a zero vector has no direction. The designer has to set Speed as well. Another case is a menu that has fewer than five items. It probably should not happen because getMenu always builds all five. If it does, ReadTextbar probably falls back to the default I pass, which is the shown value itself, so IsEdited stays false and the components are kept.

The comments need to keep up with this. The file header says getMenu shows three text bars and setMenu reads them by the same indices. That becomes false, so I reword it to mention the two derived bars and that an edited direction or length replaces X and Y. The summary on setMenu gets the same treatment for indices 3 and 4 and for the precedence rule. The const that holds the tolerance gets a short comment explaining why the text round trip needs one.

A test should pin down three things. First, a start point built from a reader with speed (3, 4), run through getMenu and then setMenu with Direction set to 90, ends with SpeedX near 0 and SpeedY near 5. Second, running getMenu and setMenu with no bar touched leaves SpeedX, SpeedY and Spin at the values the reader gave. This is the check that the tolerance absorbs formatting noise, and for the (1.5, -2, 3) reader already used in the editor tests it should hold exactly. Third, editing Speed X alone still takes effect. WriteToFile and the reader constructor are unchanged, so a write followed by a read keeps the five floats. That part is already covered and needs no new case.

@@ -2,7 +2,9 @@
  * Level object for the start position, which also holds an initial speed (X and Y) and a spin. It
  * can be built by copying, by reading from a binary stream, or empty. WriteToFile writes the name
  * followed by X, Y, SpeedX, SpeedY and Spin. getMenu shows the speed and spin as three text bars,
- * and setMenu reads them back by the same indices.
+ * followed by two more that give the same speed as a direction in degrees and a length, and
+ * setMenu reads them back by the same indices. An edited direction or length replaces the X and Y
+ * components; the direction and length are never stored, only derived from the components.
  */
 using System.IO;
 
@@ -12,6 +14,13 @@
 	{
 		private float c_fSpeedX, c_fSpeedY;
 		private float c_fSpin;
+
+		/// <summary>
+		/// How far a direction or length read back from the menu may drift from the shown value,
+		/// relative to that value (and absolute below 1), before it counts as edited. The menu
+		/// round trip goes through text, so the parsed value is not always the formatted one.
+		/// </summary>
+		private const float c_fEditTolerance = 0.0001f;
 
 		public CObjectStartPoint( CObjectStartPoint obj )
 		{
@@ -93,6 +102,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction of the start speed in degrees, measured from the positive X axis towards
+		/// the positive Y axis. A zero speed has a direction of 0.
+		/// </summary>
+		public float SpeedAngle
+		{
+			get
+			{
+				return (float)( System.Math.Atan2( this.c_fSpeedY, this.c_fSpeedX ) * 180.0 / System.Math.PI );
+			}
+		}
+
+		/// <summary>
+		/// Length of the start speed vector.
+		/// </summary>
+		public float SpeedLength
+		{
+			get
+			{
+				return (float)System.Math.Sqrt( (double)this.c_fSpeedX * this.c_fSpeedX + (double)this.c_fSpeedY * this.c_fSpeedY );
+			}
+		}
+
+		/// <summary>
+		/// Replaces both speed components with the vector of the given direction in degrees and
+		/// length. A negative length points the opposite way.
+		/// </summary>
+		private void SetSpeedPolar( float fAngle, float fLength )
+		{
+			double dRadians = fAngle * System.Math.PI / 180.0;
+
+			this.c_fSpeedX = (float)( System.Math.Cos( dRadians ) * fLength );
+			this.c_fSpeedY = (float)( System.Math.Sin( dRadians ) * fLength );
+		}
+
+		private static bool IsEdited( float fRead, float fShown )
+		{
+			return System.Math.Abs( fRead - fShown ) > c_fEditTolerance * System.Math.Max( 1.0f, System.Math.Abs( fShown ) );
+		}
+
 		public override CObject Duplicate()
 		{
 			return new CObjectStartPoint( this );
@@ -108,18 +157,33 @@
 			pMenu.AddItem( new JMenu.CMenuTextbar( "Speed X", this.c_fSpeedX.ToString( nf ) ) );
 			pMenu.AddItem( new JMenu.CMenuTextbar( "Speed Y", this.c_fSpeedY.ToString( nf ) ) );
 			pMenu.AddItem( new JMenu.CMenuTextbar( "Spin", this.c_fSpin.ToString( nf ) ) );
+			pMenu.AddItem( new JMenu.CMenuTextbar( "Direction", this.SpeedAngle.ToString( nf ) ) );
+			pMenu.AddItem( new JMenu.CMenuTextbar( "Speed", this.SpeedLength.ToString( nf ) ) );
 
 			pMenu.Reval();
 		}
 
 		/// <summary>
-		/// Indices 0, 1 and 2 follow the order of the AddItem calls in getMenu.
+		/// Indices 0, 1 and 2 follow the order of the AddItem calls in getMenu, and so do 3 and 4
+		/// for the direction and length. When either of those two no longer matches the speed the
+		/// menu was built from, they replace the X and Y components, even if those were edited too.
 		/// </summary>
 		public override void setMenu( ZENVOBEX.Engine.JMenu.CMenu pMenu )
 		{
+			float fShownAngle = this.SpeedAngle;
+			float fShownLength = this.SpeedLength;
+
 			this.c_fSpeedX = ReadTextbar( pMenu, 0, this.c_fSpeedX );
 			this.c_fSpeedY = ReadTextbar( pMenu, 1, this.c_fSpeedY );
 			this.c_fSpin = ReadTextbar( pMenu, 2, this.c_fSpin );
+
+			float fAngle = ReadTextbar( pMenu, 3, fShownAngle );
+			float fLength = ReadTextbar( pMenu, 4, fShownLength );
+
+			if( IsEdited( fAngle, fShownAngle ) || IsEdited( fLength, fShownLength ) )
+			{
+				this.SetSpeedPolar( fAngle, fLength );
+			}
 		}
 	}
 }
